The columns page gives no feedback about how loading went. The pull-to-refresh spinner goes off before the columns have even arrived. If an author has no columns, the page is simply blank. If loading fails, the reader sees either nothing or an old list, with no hint that anything went wrong and no obvious way to try again.

The page should work like this:
- The spinner stays on until loading has actually finished.
- An author with no columns gets a short message saying so.
- A failed load gets a message that says the load failed and invites a retry by tapping the message or pulling down.
- A failed refresh over an existing list warns that the list may be stale.

Today the Refreshing event of the RefreshView drives every load. OnNavigatedTo sets IsRefreshing to true, which raises Refreshing. RefreshView_Refresh then calls GetArticles and immediately sets IsRefreshing back to false. GetArticles is an async Task, but the handler is a plain void method that does not await it. So the call returns at the first await inside GetArticles, which is the fetch through service.GetArticles. The spinner is switched off while the network request is still in flight. The reader sees a brief flicker, then an empty page, then the cards appear later with no indication that anything was happening.

The try/catch in RefreshView_Refresh also protects almost nothing. An unawaited task never throws into it. GetArticles catches everything itself anyway, logs it, and returns normally. Nothing on screen reflects that outcome.

Three situations end up looking identical to the reader, and that is the second gap.
- The author really has no columns: Articles is empty, ArticleList is cleared and stays empty.
- The first fetch throws: ArticleList was never filled and stays empty.
- A later fetch throws after a successful one: the old cards stay, which the comment in GetArticles deliberately preserves.

In the first two cases the page is blank below the title. In the third it looks perfectly current. Apart from leaving the page and coming back to it, the only recovery is to know that pulling down retries.

My first step is to make RefreshView_Refresh an async void handler that awaits GetArticles. It resets IsRefreshing in a finally block, so the spinner stops whether or not anything throws. Async void is already the pattern for OnNavigatedTo in this class, and event handlers are the one place it belongs.

Because IsRefreshing now stays true for the whole load, the RefreshView probably will not raise Refreshing again for a pull during that time. That should keep loads from overlapping without a separate guard. I still have to check this on the target platforms.

For the feedback itself I want a single status Label above the cards. It is hidden when the list needs no explanation. It carries one of three texts:
- no columns yet;
- could not be loaded;
- could not be refreshed, so the list below may be incomplete or out of date.

The last two invite a tap or a pull. Choosing between the two failure texts rests on one fact the catch block already has at hand: whether ArticleList still holds anything. If it is empty, nothing useful is on screen and "could not be loaded" is accurate. If it is not empty, the reader is looking at cards from an earlier load, or at a partly filled list when something threw inside the loop. The stale or incomplete warning covers both.

On success, the status is the empty notice when ArticleList.Count is zero and hidden otherwise. Every successful reload therefore clears an earlier failure message.

I considered putting the message inside the BindableLayout through an EmptyView-style template. VerticalStackLayout with BindableLayout does support an empty view. But it can only express emptiness, not failure, and it cannot say "this list is out of date" while cards are showing. A plain label whose text and IsVisible GetArticles sets directly is simpler and covers all three states.

I also considered a DisplayAlert on failure. Since OnNavigatedTo reloads on every arrival, including the return from PageArticleDetails, a flaky connection would pop a dialog each time the reader backs out of a column. That is worse than a quiet line of text.

The label has to live inside the ScrollView, above the articles layout, rather than beside the RefreshView in PageMain. The RefreshView's pull gesture probably needs scrollable content under the finger. An empty page whose only content is the status label still has to be pullable, because "pull down to try again" is one of the promises the text makes. So the ScrollView's content becomes a VerticalStackLayout holding the label and then the existing articles layout. The BindableLayout bindings on articlesLayout stay exactly as they are, so ArticleList remains the one collection the cards are bound to.

To make "tap here" true, the label gets its own TapGestureRecognizer. Its handler sets refreshView.IsRefreshing to true when it is not already refreshing. This deliberately reuses the path OnNavigatedTo uses: setting IsRefreshing raises Refreshing, as the existing comment in the constructor notes. A retry by tap therefore shows the spinner, goes through the same awaited load, and updates the status the same way as a pull. Tapping the empty-list notice also reloads, which is harmless and might even find newly published columns.

The label itself is created as a field initialiser, like service and refreshView. That way it exists even if something in the constructor throws before the layout is assembled. The catch in GetArticles can then call the status helper without worrying about a missing control.

The helper takes a nullable string. Null hides the label; any other text shows it. This way the visibility never depends on what an empty string happens to mean.

Two examples, by author.

Author with no columns, where service.GetArticles returns an empty collection:
- Today: the spinner turns off before the fetch returns, then ArticleList is cleared and stays empty, and the page shows only the title.
- New: the spinner stays until the empty result arrives, then ArticleList.Count is 0, the label shows "This author has no columns yet.", and the spinner goes off.

Author whose first fetch throws:
- Today: the same blank page, with the exception only in the log.
- New: Logs.LogException still records it, and because ArticleList.Count is 0 the label shows the could-not-be-loaded text. A tap on it sets IsRefreshing and tries again.

If that author had three cards from a previous visit and the refresh throws, the three cards stay as before. The label appears above them with the may-be-out-of-date text.

Some things stay as they are:
- The read colouring in GetArticles and the immediate recolour in GetArticleDetail are untouched.
- GetArticles keeps its public name and Task signature.
- The constructor still takes only a ModelAuthor. Both places that build the page, from the authors list and from the article details, keep working, and the test that checks the current page type is unaffected.

I need to amend two comments that the new behaviour would make incomplete:
- The comment in GetArticles about old columns staying when fetching throws should now mention that they stay under a notice.
- The file header should say that a label reports an empty or failed load.

A test should pin down three things:
- After a refresh the spinner is not cleared before GetArticles has completed.
- An empty result leaves the status label visible with the empty text.
- A thrown fetch shows the load-failed text when the list was empty and the refresh-failed text when it already held cards.

A following successful load should hide the label again, and a tap on the label should start a load exactly like a pull.

@@ -4,7 +4,8 @@
  * sets IsRefreshing, whose Refreshing event calls GetArticles to load the columns through
  * ServiceArticle and colour each by whether its id is among the read ones. A tap on a card goes
  * through Article_Tapped to GetArticleDetail, which records the read id, recolours the card in
- * place and pushes PageArticleDetails. ArticleList is the state every step shares.
+ * place and pushes PageArticleDetails. ArticleList is the state every step shares. A status label
+ * above the cards says when the author has no columns or a load failed, and a tap on it retries.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -28,6 +29,23 @@
     private RefreshView refreshView = new RefreshView();
     private ModelAuthor Author;
 
+    private const string TextNoArticles = "This author has no columns yet.";
+    private const string TextLoadFailed = "Columns could not be loaded. Tap here or pull down to try again.";
+    private const string TextRefreshFailed = "Columns could not be refreshed; the list below may be incomplete or out of date. Tap here or pull down to try again.";
+
+    /// <summary>
+    /// Sits above the cards and stays hidden while the loaded list needs no explanation. Created
+    /// here so that GetArticles can always report to it, even if building the page failed.
+    /// </summary>
+    private Label lblStatus = new Label
+    {
+        Margin = new Thickness(20, 10, 20, 0),
+        FontSize = 15,
+        HorizontalTextAlignment = TextAlignment.Center,
+        FontFamily = Utils.ProgramFontName,
+        IsVisible = false
+    };
+
     public PageArticles(ModelAuthor Author)
     {
         try
@@ -85,7 +103,13 @@
             BindableLayout.SetItemTemplate(articlesLayout, Article);
             BindableLayout.SetItemsSource(articlesLayout, ArticleList);
 
-            scrollView.Content = articlesLayout;
+            var statusTap = new TapGestureRecognizer();
+            statusTap.Tapped += Status_Tapped;
+            lblStatus.GestureRecognizers.Add(statusTap);
+
+            // The status label lives inside the scroll view, so a page with no cards can still be
+            // pulled to refresh.
+            scrollView.Content = new VerticalStackLayout { Children = { lblStatus, articlesLayout } };
             // Refreshing fires both for a pull and for IsRefreshing being set in OnNavigatedTo, so
             // all loading goes through this one handler.
             refreshView.Refreshing += RefreshView_Refresh;
@@ -116,17 +140,22 @@
         }
     }
 
-    private void RefreshView_Refresh(object sender, EventArgs e)
-    {
-        try
-        {
-            GetArticles();
+    private async void RefreshView_Refresh(object sender, EventArgs e)
+    {
+        try
+        {
+            // Awaited so the spinner stays until the columns are in, not just until the load
+            // has started.
+            await GetArticles();
+        }
+        catch (Exception ex)
+        {
+            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+        }
+        finally
+        {
             refreshView.IsRefreshing = false;
         }
-        catch (Exception ex)
-        {
-            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-        }
     }
 
     public async Task GetArticles()
@@ -134,7 +163,8 @@
         try
         {
             // Both reads come before Clear, so if fetching throws, the previously shown columns
-            // stay; a failure inside the loop leaves a partly filled list.
+            // stay under a notice that they may be out of date; a failure inside the loop leaves
+            // a partly filled list under the same notice.
             var Articles = await service.GetArticles(Author.Id);
             var ReadArticles = service.GetReadArticles(Author.Id);
 
@@ -146,11 +176,26 @@
                 item.Color = ReadArticles.Contains(item.Id) ? Utils.ColorArticletListItemsRead : Utils.ColorBackGroundAll;
                 ArticleList.Add(item);
             }
-        }
-        catch (Exception ex)
-        {
-            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
-        }
+
+            // A successful load clears any earlier failure notice.
+            ShowStatus(ArticleList.Count == 0 ? TextNoArticles : null);
+        }
+        catch (Exception ex)
+        {
+            Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+            // With nothing on screen the load simply failed; with cards still shown they are from
+            // an earlier load or only part of this one.
+            ShowStatus(ArticleList.Count == 0 ? TextLoadFailed : TextRefreshFailed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text above the cards, or hides the status label when text is null.
+    /// </summary>
+    private void ShowStatus(string? text)
+    {
+        lblStatus.Text = text;
+        lblStatus.IsVisible = text != null;
     }
 
     public async Task GetArticleDetail(ModelArticle article)
@@ -179,4 +224,12 @@
         if (article != null)
             GetArticleDetail(article);
     }
+
+    private void Status_Tapped(object? sender, TappedEventArgs e)
+    {
+        // Retrying goes through the same Refreshing handler as a pull, so the spinner shows and
+        // the status is updated the same way. Tapping the empty-list notice reloads too.
+        if (!refreshView.IsRefreshing)
+            refreshView.IsRefreshing = true;
+    }
 }
